The player panel reads the server name by parsing the "PassPort" JSON saved in PlayerPrefs. It does this with the same two lines in both the full refresh and the deck refresh. If the key or field ever changes, both copies must change together. The server name should be read in one place, and the panel should show exactly what it shows today.

Both `updateUserInfo` and `updateAck` set the server name the same way. Each calls `JsonMapper.ToObject(PlayerPrefs.GetString("PassPort"))`, casts `js["GS_DESC"]` to a string and assigns it to `ServerName`, which writes it into `m_uilabServerName`. The two copies are identical, and both the key "PassPort" and the field "GS_DESC" are literal strings repeated in each. The screen's owner calls both methods on this panel, so both paths are live and must stay in step.

I want one private method on the class that does the lookup and sets the label, called from both places. I considered inlining the parse into the `ServerName` property. That would turn a plain setter into something that ignores its value or needs a getter, and the property is public, so its shape should stay as it is. I also considered caching the parsed name in a field. The saved passport can change between refreshes, so each call should still read PlayerPrefs fresh, exactly as now. The helper goes right after `updateUserInfo`, between the two call sites, and stays private so nothing outside the class gains a new entry point.

Behaviour stays the same. For a saved value of {"GS_DESC":"S1"}, both refreshes set the label to "S1" today and will set "S1" afterwards. The order inside `updateUserInfo` is kept: the server name is still set before `HeadTexID` starts the avatar load. In `updateAck` it is still the last step after the group loop. If the field is missing or is not a string, the same LitJson indexing and cast runs, so it fails the same way it fails now, only from one spot.

Nothing else in the class needs to change, and the class's header comment, which says both methods read the server name from the "PassPort" JSON, stays accurate. A test should store a known passport string and check that the server label matches it after either `updateUserInfo` or `updateAck`.

@@ -57,10 +57,16 @@
 		Energy = userInfo.Energy;
 		Level = userInfo.Level;
 		
+		UpdateServerName();
+		
+		HeadTexID(userInfo.Avatar, userInfo.isMale? (int)SEX.SEX_MALE:(int)SEX.SEX_FAMALE);
+	}
+	
+	// Reads the server name from the passport JSON saved in PlayerPrefs.
+	private void UpdateServerName()
+	{
 		JsonData js = JsonMapper.ToObject(PlayerPrefs.GetString("PassPort"));
 		ServerName = (string)js["GS_DESC"];
-		
-		HeadTexID(userInfo.Avatar, userInfo.isMale? (int)SEX.SEX_MALE:(int)SEX.SEX_FAMALE);
 	}
 	
 	public void updateAck()
@@ -123,8 +129,7 @@
 				break;
 			}
 		}
-		JsonData js = JsonMapper.ToObject(PlayerPrefs.GetString("PassPort"));
-		ServerName = (string)js["GS_DESC"];
+		UpdateServerName();
 	}
 	
     public string HeroName
